On the Select Jobs step, the user can tick jobs one by one or all at once, but the step offers the view nothing that says how many are ticked. In a long scrolling list that is hard to judge before moving on. The step should provide a bindable number of ticked jobs that stays current after single ticks, select-all and a replaced job list. Ticking and navigation should behave as before.

The step already reacts to selection in two places. When a single job changes, the handler recomputes _isSelectAll with All over the jobs, raises IsSelectAll and then calls RaiseCommandChanges. When select-all is toggled, every job gets the flag through SetIsSelected and RaiseCommandChanges follows. Neither path tells the view how many jobs are ticked. With three jobs and two of them ticked, the view gets IsSelectAll as false, exactly what it gets with none ticked. The number could only be had by counting the Jobs items outside this class.

I want a read-only SelectedJobCount that counts the ticked entries of _jobs whenever it is read. The alternative is a stored counter, adjusted up and down as jobs change. That would need to know which way each job moved, and the handler takes no arguments, so it cannot tell a tick from an untick. Counting on demand cannot drift from the jobs, and its cost is comparable to the All check that the handler already makes on each change.

A computed property needs its change notification raised by hand, so both selection paths have to do it. I put that notification and RaiseCommandChanges into one small helper, RaiseSelectionChanges, which both paths call last. The number and the Next command are then refreshed at the same moments. The select-all path needs its own call because SetIsSelected may well not report back through the handler. If it does report each job, the view merely gets some extra notifications and still ends on the right number. The Jobs setter is public, so assigning a different collection also changes the answer. It therefore raises the count too, but only when Set reports a real change.

Take three jobs with none ticked. Ticking two gives IsSelectAll false today and no number; with the new property it is still false and SelectedJobCount reads 2. Setting IsSelectAll to true then ticks the third job, and the count reads 3. Unticking one brings the flag back to false and the count to 2. A null collection reads 0 instead of throwing, which matters if a binding is read while there are no jobs. The constructor that the wizard calls keeps its parameters, so nothing changes there.

Since the list scrolls, the count covers the jobs held in the collection, not ones still to be loaded. Whether the collection reports through its callback when it reloads its contents still has to be checked; if it does not, the count catches up on the next tick, as the command refresh does. A test should pin down the values 0, 2 and 3 from the example, and that a change notification for the count arrives after a single tick, after a select-all toggle and after Jobs is assigned a new collection. Showing the number on screen also needs a binding in the view, which is separate work.

@@ -60,7 +60,23 @@
         {
             get => this._jobs;
 
-            set => this.Set(() => this.Jobs, ref this._jobs, value);
+            set
+            {
+                // Another collection brings its own ticks, so the count has to be read again.
+                if (this.Set(() => this.Jobs, ref this._jobs, value))
+                {
+                    this.RaisePropertyChanged(() => this.SelectedJobCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of ticked jobs in the collection, for display next to the list. It is counted
+        /// on each read, so it always matches the ticks, and is 0 when there is no collection.
+        /// </summary>
+        public int SelectedJobCount
+        {
+            get => this._jobs == null ? 0 : this._jobs.Count(j => j.IsSelected);
         }
 
         public SpecialisedObservableCollection<Lookup> JobTypes
@@ -142,7 +158,7 @@
                 this._isSelectAll = this._jobs.All(j => j.IsSelected);
                 this.RaisePropertyChanged(() => this.IsSelectAll);
             }
-            this.RaiseCommandChanges();
+            this.RaiseSelectionChanges();
         }
 
         /// <summary>
@@ -155,6 +171,16 @@
             {
                 this._jobs.ToList().ForEach(j => j.SetIsSelected(this._isSelectAll));
             }
+            this.RaiseSelectionChanges();
+        }
+
+        /// <summary>
+        /// Shared end of both selection paths: the count is announced and the commands are
+        /// re-evaluated together, so the number shown and the Next command stay in step.
+        /// </summary>
+        private void RaiseSelectionChanges()
+        {
+            this.RaisePropertyChanged(() => this.SelectedJobCount);
             this.RaiseCommandChanges();
         }
 
